The restore and close buttons of the popup respond to the same three state machine events, yet each event name is spelled out separately for each button. Each name should be stated once, so the two buttons cannot drift apart. Method names and posted events must stay as they are.

Six public methods forward events to the state machines of _restoreBtn and _closeBtn. Both buttons use the same vocabulary, "noSoundHover", "yesSoundHover" and "up", and each literal appears twice, once per button. PostStateMachineEvent takes the name as a string, so the compiler accepts a misspelling or a rename applied to only one button. The two buttons could then behave differently, with nothing in the code to point at the mistake.

I want one private constant per event, declared next to _textResolver, with all six methods reading from those constants. A shared helper taking a button and an event name would not help much: every method body is already a single call, so the helper would only wrap PostStateMachineEvent and leave the strings repeated. Merging the restore and close methods into one parameterised method would change the public surface, and other code probably calls the methods by their present names. Private constants remove the duplication that matters and leave that surface alone.

The posted values do not change. Today RestoreBtn_NoSoundHover() posts "noSoundHover" to _restoreBtn; afterwards it posts NoSoundHoverEvent, whose value is the same "noSoundHover". CloseBtn_Up() posts "up" to _closeBtn both before and after. The strings are matched by name against the scene, so their exact casing has to survive the move, and a short comment on the constants should say where the names come from.

No caller needs to adapt. The restore-balance command asks for this popup by type and compares the result with Yes, and an existing test taps _restoreBtn directly; neither depends on how the event names are written here. If a test is wanted, it should call each of the six methods and check both the receiving button and the exact event string, because swapping two constants would still compile.

@@ -33,6 +33,13 @@
         private readonly IPluralTextResolver _textResolver;
 
         /// <summary>
+        /// State machine events shared by the restore and close buttons, named as in the scene.
+        /// </summary>
+        private const string NoSoundHoverEvent = "noSoundHover";
+        private const string YesSoundHoverEvent = "yesSoundHover";
+        private const string UpEvent = "up";
+
+        /// <summary>
         /// Root under which the other nodes are searched; _texts, _restoreBtn and
         /// _extraBenefitsBoxContainer in turn parent the plural templates, the button label and the
         /// benefits box.
@@ -122,32 +129,32 @@
         /// </summary>
         public void RestoreBtn_NoSoundHover()
         {
-            _restoreBtn.PostStateMachineEvent("noSoundHover");
+            _restoreBtn.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void RestoreBtn_YesSoundHover()
         {
-            _restoreBtn.PostStateMachineEvent("yesSoundHover");
+            _restoreBtn.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void RestoreBtn_Up()
         {
-            _restoreBtn.PostStateMachineEvent("up");
+            _restoreBtn.PostStateMachineEvent(UpEvent);
         }
 
         public void CloseBtn_NoSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("noSoundHover");
+            _closeBtn.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void CloseBtn_YesSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("yesSoundHover");
+            _closeBtn.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void CloseBtn_Up()
         {
-            _closeBtn.PostStateMachineEvent("up");
+            _closeBtn.PostStateMachineEvent(UpEvent);
         }
 
         /// <summary>
